UIClass passes every button event on to its model by name, whether or not anything on the model listens. A model that only reacts to highlighting still pays for a search through all its components each time an axis moves or a button is pressed, and those events can arrive continuously while input is held. Events that nothing on the model handles should cost next to nothing; handled events must arrive exactly as now. It is acceptable that a component attached to a model after its target was assigned gets newly handled events only once the target is assigned again.

Each handler in UIClass is a single SendMessage on the model, with DontRequireReceiver. That option silences the error when nobody listens, but it doesn't save the work: the engine still takes the string, goes through the behaviours on the model's object and looks for a method of that name on each. The existing comment says a model handles only the events it cares about, so unheard messages are the expected case, and they cost a full search every time.

OnAxis and OnButton matter most. Their comments tie them to moving an axis and pressing a key, and a held stick probably produces an axis event every frame. The six events that carry a bool are rarer, but they have an extra cost: SendMessage takes its argument as object, so instant is boxed before the call, even if nothing receives it. The same happens to ButtonInfo and AxisInfo if they are value types, which I would have to check.

The answer to "does anything here have a method called OnAxis" barely changes during a model's life, so I want to work it out once and ask a cheap question per event. The natural owner is UIClassModel, since it sits on the same object as the components, and the natural moment is the end of the target setter. By then the components have been told which object they act for, and anything a SetMyItem call attaches along the way is already present. The handlers in UIClass then go through one Forward method that asks the model before sending.

I considered replacing SendMessage with an interface or delegates bound per component. That would also speed up the handled events, but it would force every script on every model to change, or make me reproduce the engine's own rules for matching arguments and starting coroutines. Keeping SendMessage for delivery means a handled event follows exactly the path it follows today. I only remove calls that had nobody to reach.

The check has to err on the side of sending. I compare names only and ignore parameters, visibility and whether the method is static, so an odd overload still leads to a SendMessage and the engine decides as before. Private methods of a base class aren't returned when reflecting on the derived type, so I read each level separately, up to but not including MonoBehaviour. Reflection is slow and allocates, and paying for it per button would shift the cost to screen building, so the names are kept per component type in a static dictionary. A hundred buttons using the same script type read it once; each model then only merges the ready sets.

Take a model carrying UIClassModel and one script whose only event method is OnHighlight(bool). When an AxisInfo comes in today, SendMessage("OnAxis", info, ...) runs, both components are searched and nothing is called. With the check, Handles("OnAxis") is false and Forward returns without SendMessage and without converting the argument to object. When OnHighlight(true) comes in, today the script receives true; afterwards Handles("OnHighlight") is true, the same SendMessage runs with the same option, and the script still receives true, at the price of one extra set lookup.

The model field is public, so it may be swapped at runtime for one whose target was never assigned. For such a model the set of names is null, and Handles answers true to everything, which is today's behaviour. A model that is missing or already destroyed needs care too: today the SendMessage call on it raises an error, and a destroyed model could otherwise answer false from its old set and hide that. Forward therefore tests model == null first and goes on to SendMessage, so the failure surfaces from the same call.

One difference remains. A component attached after the target is set isn't in the recorded names, so an event that only it handles no longer reaches it until target is assigned again. I accept that, because the target setter is already the point where components are introduced to their object. UIReaction checks for myItem being null together with the absence of a UIClassModel, so a reaction added late to a model probably stays without its item until then anyway. Recording anew on each assignment keeps the way out simple.

GetComponents can return a null entry for a component whose script is missing, so the scan skips those. The comment above the model field says all events are forwarded, which would stop being true, so it needs rewording. The remark about DontRequireReceiver belongs with the one remaining SendMessage, where it still explains why a name match alone doesn't demand a receiver.

Tests should use a model with a counting script and pin down that each of the eight events arrives once with its argument unchanged, that a private handler in a base class is still reached, and that Handles is false for an event nobody implements. Two more cases are worth having: a model without an assigned target gets everything, and a component added late starts receiving after target is assigned again.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UIClass : MonoBehaviour
 {
-    //The model is instantiated on Awake and placed under the shared "Classes" transform; all events received here are forwarded to it.
+    //The model is instantiated on Awake and placed under the shared "Classes" transform; events received here are forwarded to it if it handles them.
     public UIClassModel model;
     private static Transform _classParent;
     /// <summary>
@@ -59,57 +61,106 @@
     //Invoked when the button becomes highlighted.
     void OnHighlight(bool instant)
     {
-        // DontRequireReceiver lets a model handle only the events it cares about without errors
-        // for the rest.
-        model.SendMessage("OnHighlight", instant, SendMessageOptions.DontRequireReceiver);
+        Forward("OnHighlight", instant);
     }
 
     //Invoked when the button is no longer highlighted.
     void OnUnHighlight(bool instant)
     {
-        model.SendMessage("OnUnHighlight", instant, SendMessageOptions.DontRequireReceiver);
+        Forward("OnUnHighlight", instant);
     }
 
     //Invoked when you select the button.
     void OnSelect(bool instant)
     {
-        model.SendMessage("OnSelect", instant, SendMessageOptions.DontRequireReceiver);
+        Forward("OnSelect", instant);
     }
 
     //Invoked when you unselect a button.
     void OnUnSelect(bool instant)
     {
-        model.SendMessage("OnUnSelect", instant, SendMessageOptions.DontRequireReceiver);
+        Forward("OnUnSelect", instant);
     }
 
     //Invoked when the button is enabled
     void OnShow(bool instant)
     {
-        model.SendMessage("OnShow", instant, SendMessageOptions.DontRequireReceiver);
+        Forward("OnShow", instant);
     }
 
     //Invoked when the button is disabled
     void OnHide(bool instant)
     {
-        model.SendMessage("OnHide", instant, SendMessageOptions.DontRequireReceiver);
+        Forward("OnHide", instant);
     }
 
     //Invoked when a button is pressed(Keyboard\controller).
     void OnButton(ButtonInfo info)
     {
-        model.SendMessage("OnButton", info, SendMessageOptions.DontRequireReceiver);
+        Forward("OnButton", info);
     }
 
     //Invoked when an axes is moved(Keyboard\controller).
     void OnAxis(AxisInfo info)
     {
-        model.SendMessage("OnAxis", info, SendMessageOptions.DontRequireReceiver);
+        Forward("OnAxis", info);
+    }
+
+    //Passes an event on to the model, unless nothing on the model has a method for it.
+    void Forward<T>(string message, T argument)
+    {
+        // A missing model still reaches SendMessage, so the error shows up there.
+        // DontRequireReceiver lets a model handle only the events it cares about without errors
+        // for the rest.
+        if (model == null || model.Handles(message))
+            model.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
     }
 }
 
 //Where we store the instantiated control.
 public class UIClassModel : MonoBehaviour
 {
+    //Names of the methods each component type has, so a type is only searched once.
+    private static readonly Dictionary<System.Type, HashSet<string>> methodsByType = new Dictionary<System.Type, HashSet<string>>();
+    //Names of the methods found on this model. While null (target never set) every message counts as handled.
+    private HashSet<string> methods;
+
+    //False only if no component had a method for the message when the target was last set.
+    public bool Handles(string message)
+    {
+        return methods == null || methods.Contains(message);
+    }
+
+    //Records the method names of all components on the model.
+    void FindMethods()
+    {
+        var found = new HashSet<string>();
+        foreach (var component in GetComponents<MonoBehaviour>())
+        {
+            // A component whose script is missing comes back as null.
+            if (component != null)
+                found.UnionWith(MethodsOf(component.GetType()));
+        }
+        methods = found;
+    }
+
+    static HashSet<string> MethodsOf(System.Type type)
+    {
+        HashSet<string> names;
+        if (methodsByType.TryGetValue(type, out names))
+            return names;
+        names = new HashSet<string>();
+        var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Private methods of a base class are not listed for the derived type, so every level is read.
+        for (var level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+        {
+            foreach (var method in level.GetMethods(flags))
+                names.Add(method.Name);
+        }
+        methodsByType[type] = names;
+        return names;
+    }
+
     //Get the class
     public GameObject target
     {
@@ -135,6 +186,8 @@
             {
                 controlsReactions[i].SetMyItem(value);
             }
+            // Done last so that components added by the calls above are included.
+            FindMethods();
         }
     }
 }
